The hexagonal colour picker never shows which colour is current. A user can click a cell and see no trace of the choice, and when the surrounding program sets a colour, the palette looks the same as before.

The cell holding the current colour should stand out, both after a click and after the program sets the colour, and only one cell at a time. If the palette has no such colour, no cell should stand out. Setting the colour from code must still notify nobody, must keep the exact value given, and must keep working from any thread.

The picker keeps its selection as one value, the selectedColor field. SetSelectedColor assigns it and does nothing more, and the click handler assigns it from cell.shj() and then calls RaiseColorChanged. The comment at the top of the file says it outright: setting the colour raises nothing and marks no cell. The palette itself therefore carries no sign of the selection, whichever way that selection comes about.

The cause is that the control remembers a colour but not a cell. Without knowing which cell is current, it can neither highlight that one nor take the highlight off the previous one. So I need a second piece of state, selectedCell, which is null while nothing is marked, and one method through which every change of the mark passes. I call that method MarkCell, and both the click path and the setter end there.

For the look of the mark I stay with what any WPF element supports. Cells are already used as canvas children, so they have an Effect property and a z-index. A black DropShadowEffect with a ShadowDepth of 0 gives an even dark rim and needs no knowledge of the cell's size or template. The z-index has to go up as well, because siblings at the same level paint in child order and later neighbours would cover part of the rim.

I considered using the shg flag on the cells, since it is already a boolean on each of them. The colouring pass uses it for its own bookkeeping, though, and whether it has any visual effect still has to be checked in HexCell. Giving it a second meaning would tie two unrelated things together. A separate outline shape on the canvas is another route, but then the canvas would hold a child that is not a cell, and the outline would have to copy the cell's geometry.

Removing the mark matters as much as setting it. I use ClearValue for both properties and do not assign null and 0. The cells are built with a Style, and if that style sets either property, an assigned local value would keep overriding it for good. Clearing the local value lets the style's setting come back.

The click path is easy: the sender is the cell, so it goes straight to MarkCell without a search. I place that call before RaiseColorChanged, so that a handler runs when the mark and the stored colour already agree. It also means that a handler which throws cannot leave the old cell highlighted beside a new colour.

The setter has only a colour, so it needs a lookup. Comparing with the Color equality operator is tempting but too strict, because that operator looks at the floating-point ScRGB channels. Suppose a cell holds ScRGB red of 5/6 with full green and blue. Its byte red is 235. A program that saves the choice as bytes and later passes Color.FromRgb(235, 255, 255) gets a ScRGB red of roughly 0.831, which is not 0.8333, and equality says no. Comparing A, R, G and B as bytes says yes, and those bytes are the precision at which a colour is usually stored.

With the present lines, that call leaves selectedColor at the given value and the palette unchanged. With the new ones, selectedColor holds exactly the same value, and the cell whose bytes are 255, 235, 255, 255 gets the rim. The lookup never writes the cell's colour back, so GetSelectedColor still returns what the caller passed, not the slightly different float value in the cell.

A second example is a colour with no equal in the palette, say one with half alpha. Today it is stored and nothing else happens. Afterwards it is still stored, FindCell returns null provided the cells are opaque, and MarkCell(null) takes the rim off whichever cell had it. I prefer that to highlighting the nearest cell, which would tell the user that a colour is selected when it is not. Including alpha in the comparison also means the field's initial value, transparent black, is not mistaken for an opaque cell; in any case nothing is marked until a click or a call to the setter.

There is a subtle case when a handler passes the new colour straight back through SetSelectedColor, which is a natural thing for a two-way binding to do. If two cells ever had the same byte colour, a plain search from the start could move the mark away from the cell the user has just clicked. FindCell therefore checks the currently marked cell first and keeps it if it still matches. In the usual case this also saves the walk over the canvas, and MarkCell then returns early because the cell has not changed.

Threads need care. Today the setter only writes a field, so it can be called from anywhere, and the handler list is maintained with a compare-exchange loop, which suggests that use from several threads is expected. Touching the Effect of a cell from a foreign thread would throw. So the setter stores the colour at once, marks directly when Dispatcher.CheckAccess() allows it, and otherwise queues the marking with BeginInvoke. A blocking Invoke would risk a deadlock if the UI thread were waiting for the caller.

The queued work takes no colour as an argument; MarkSelectedColor reads selectedColor when it runs. If two background calls follow each other, or the user clicks in between, the late callback shows the colour that is current by then and not an outdated one. The effect object is shared by all pickers through a static field, so I freeze it, which is what makes it safe for controls living on different UI threads.

One comment turns false with this and another becomes incomplete, and both have to follow. The file's opening comment must say that the setter moves the mark while still raising nothing, and the summary on the click handler should mention the mark. The handlers' contract does not change: a click raises them once through RaiseColorChanged, and the setter does not raise them at all. The search goes through OfType, so a canvas child of another type would be skipped and would not break the lookup.

A test on an STA thread should pin down several things. After setting white, exactly one canvas child has a non-null Effect and its byte colour is white. After setting a half-transparent colour, no child has one, and GetSelectedColor returns the value unchanged. A raised Click moves the mark to that cell and calls the handler once, while the setter calls it zero times. A call from a background thread must return without an exception, and the mark should appear once the dispatcher has processed its queue.

@@ -1,9 +1,10 @@
 /*
  * Builds a hexagonal palette of HexCell buttons on a canvas when the control is constructed. It
  * places a centre cell, then recursively adds and cross-links six-way neighbours, and colours the
- * cells outward from a white centre. Clicking a cell stores that cell's colour and raises the
- * colour-changed handlers, which are added and removed with a compare-exchange loop.
- * SetSelectedColor only stores the value: it raises nothing and marks no cell.
+ * cells outward from a white centre. Clicking a cell stores that cell's colour, marks the cell and
+ * raises the colour-changed handlers, which are added and removed with a compare-exchange loop.
+ * SetSelectedColor stores the value and marks the cell that shows it, if there is one. It raises
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Media.Effects;
 
 namespace App.Views
 {
@@ -28,15 +30,46 @@
 
 		Color selectedColor;
 
+		/// <summary>
+		/// The cell that carries the selection mark, or null while no cell is marked.
+		/// </summary>
+		HexCell selectedCell;
+
+		// Frozen, so that pickers on different UI threads can share it.
+		static readonly Effect selectionEffect = CreateSelectionEffect();
+
+		static Effect CreateSelectionEffect()
+		{
+			// Without an offset the dark rim shows evenly on all sides of the cell.
+			var effect = new DropShadowEffect
+			{
+				Color = Colors.Black,
+				ShadowDepth = 0,
+				BlurRadius = 12,
+				Opacity = 1
+			};
+			effect.Freeze();
+			return effect;
+		}
+
 
 		public Color GetSelectedColor()
 		{
 			return selectedColor;
 		}
 
+		/// <summary>
+		/// Stores the colour exactly as given and moves the mark to the cell that shows it, without
+		/// raising the colour-changed handlers. Off the UI thread the mark follows a little later.
+		/// </summary>
 		public void SetSelectedColor(Color color)
 		{
 			selectedColor = color;
+
+			if (Dispatcher.CheckAccess())
+				MarkSelectedColor();
+			else
+				Dispatcher.BeginInvoke(new Action(MarkSelectedColor));
 		}
 
 
@@ -74,6 +107,44 @@
 
 
 
+
+
+		/// <summary>
+		/// Reads the field when it runs, so a queued call shows the colour that is current by then.
+		/// </summary>
+		void MarkSelectedColor()
+		{
+			MarkCell(FindCell(selectedColor));
+		}
+
+		/// <summary>
+		/// Returns a cell that shows the colour, or null if the palette has none. The marked cell is
+		/// preferred, so the mark stays where it is as long as it is still right.
+		/// </summary>
+		HexCell FindCell(Color color)
+		{
+			if (selectedCell != null && ShowsColor(selectedCell, color))
+				return selectedCell;
+
+			foreach (HexCell cell in HexCanvas.Children.OfType<HexCell>())
+				if (ShowsColor(cell, color))
+					return cell;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Compares the byte channels. The ScRGB floats of a colour that was stored as bytes differ
+		/// slightly from those of the cell it came from.
+		/// </summary>
+		static bool ShowsColor(HexCell cell, Color color)
+		{
+			var cellColor = cell.shj();
+			return cellColor.A == color.A
+				&& cellColor.R == color.R
+				&& cellColor.G == color.G
+				&& cellColor.B == color.B;
+		}
 
 
 		HexCell centerCell;
@@ -263,13 +334,40 @@
 
 
 		/// <summary>
-		/// The cell that raised Click supplies the new colour.
+		/// The cell that raised Click supplies the new colour and takes the mark before the handlers
+		/// run.
 		/// </summary>
 		void OnCellClick(object sender, RoutedEventArgs args)
 		{
 			HexCell cell = sender as HexCell;
 			selectedColor = cell.shj();
+			MarkCell(cell);
 			RaiseColorChanged();
+		}
+
+		/// <summary>
+		/// Moves the mark to the given cell, or only removes it if the cell is null.
+		/// </summary>
+		void MarkCell(HexCell cell)
+		{
+			if (cell == selectedCell)
+				return;
+
+			if (selectedCell != null)
+			{
+				// Clearing the local values lets anything set by the cell's style apply again.
+				selectedCell.ClearValue(UIElement.EffectProperty);
+				selectedCell.ClearValue(Panel.ZIndexProperty);
+			}
+
+			if (cell != null)
+			{
+				// Raised above its neighbours, which would otherwise cover part of the rim.
+				cell.Effect = selectionEffect;
+				Panel.SetZIndex(cell, 1);
+			}
+
+			selectedCell = cell;
 		}
 
 
